The header comment says speed grows more negative as the score rises, but it never does. Start sets it to -2.5 and scoring leaves it alone, so a run at score 60 plays exactly like one at score 0. A run should get faster in steps as points come in, with a cap so it stays playable. Obstacles should also come more often as the game speeds up, so the gap between them on screen stays about the same. The start speed, step size, points per step and cap should be adjustable in the inspector. The defaults should keep the opening of a run as it is today.

Start assigns speed = -2.5f. The header describes speed as shared state that other scripts read and that grows more negative as the score rises. Scoring happens in GmAddScore: myScore is incremented, the label is updated, the flash coroutine starts and the high score may be saved. None of that touches speed. The comment promises a difficulty curve that the code does not deliver, so a run never gets harder however long it lasts. The obstacle spawner is also set up with a fixed 2.5f repeat interval in Start, so nothing about pacing depends on the score.

The natural home for the ramp is GmAddScore. PlayerScript calls it once per point, and it is the only place myScore changes after Start. Polling in Update would also work, since Update already copies myScore into lastScore every frame. But it would recompute something that can only change when a point is scored. Driving the ramp from the scoring call keeps the cause and the effect together.

I want steps rather than a continuous slope. A per-point increment tied to raw score is hard to tune and easy to overshoot. A step every N points makes the change noticeable and predictable. So I add public fields: startSpeed defaulting to -2.5f, speedStep defaulting to -0.25f, pointsPerSpeedStep defaulting to 5, and maxSpeed defaulting to -6f. Start then assigns speed from startSpeed instead of the literal. With the defaults, the first seconds of a run behave exactly as now.

Because speed is negative, "faster" means "smaller". The cap is therefore a floor on the value: speed = Mathf.Max(startSpeed + speedStep * steps, maxSpeed), where steps = myScore / pointsPerSpeedStep uses integer division. With the defaults, score 4 gives steps 0 and speed stays -2.5. Score 5 gives steps 1 and speed -2.75. Score 70 gives steps 14 and -2.5 - 3.5 = -6.0, which is exactly the cap. Every later score stays at -6 because Max keeps it there. Today all of those scores leave speed at -2.5.

A pointsPerSpeedStep of zero or less would divide by zero. I treat it as "ramp off": UpdateSpeed returns before doing anything, and speed stays at startSpeed. That gives a designer an easy way to disable the feature from the inspector without touching code.

The second half is obstacle pacing. The obstacles probably move by reading speed from this manager, so the distance between two consecutive obstacles is roughly |speed| times the spawn interval. At the start that is 2.5 * 2.5 = 6.25 units. If speed doubled and the interval stayed at 2.5f, the gaps would double too. The screen would get emptier as the game got faster, which works against the point of the ramp. I scale the interval by startSpeed / speed, which keeps the product constant.

At score 5 the interval becomes 2.5 * 2.5 / 2.75, about 2.27 seconds. At the cap it becomes 2.5 * 2.5 / 6, about 1.04 seconds. The base interval becomes a public obstacleInterval field with default 2.5f, and Start uses it in InvokeRepeating. The initial 2f delay stays as it is.

I considered a separate curve for the spawn interval, with its own step size and floor. It would be another set of knobs that could drift out of agreement with the speed settings, and the plain aim is constant spacing. Deriving the interval from speed means there is one source of truth. The guard for the division requires both startSpeed and speed to be negative. Otherwise the base interval is used, so a zero or positive configuration cannot produce an infinite or negative interval.

InvokeRepeating cannot change its rate, so changing the interval means CancelInvoke("ObstacleSpawner") followed by a fresh InvokeRepeating. That resets the phase: the next obstacle arrives one new interval after the point that crossed the step. Since the new interval is shorter, this is at most a slightly early or late obstacle once per step, which is acceptable.

To avoid restarting the timer on every point, I track the current step in a private speedLevel field and return early when the step has not changed. I also keep the interval in use in currentObstacleInterval and skip the reschedule when the new value is approximately the same. That covers the steps past the cap, where speed no longer moves. Both private fields are reset in Start alongside speed, so a reloaded scene starts from step 0 and the base interval.

Nothing callers rely on changes shape. speed stays a public float and is still written at the same point in Start. GmAddScore keeps its signature, and its existing effects happen in the same order, with the speed update slotted in right after the increment. lastScore, deathCount and health are untouched. A test that scores one point and expects myScore to be 1 still passes. With score 1 the step is 0, so UpdateSpeed returns before touching speed or the invoke schedule. New public fields carry initializers, so scenes that do not set them get the current behaviour plus the ramp.

A test for this should score four points and check that speed is still -2.5, then score a fifth and check -2.75. It should push the score far enough to confirm speed stops at maxSpeed and that further scoring does not move it. Setting pointsPerSpeedStep to 0 should leave speed at startSpeed after many points. I also update the header comment so it describes the step, the cap and the matching obstacle interval instead of an unconditional promise.

@@ -2,7 +2,9 @@
  * Runs one play session. It spawns the chosen car, repeatedly spawns obstacles and coins, tracks
  * score and coins, and starts the death sequence when health reaches zero. Other scripts call
  * GmAddScore, GmAddCoin and die, and read speed, so speed is shared state that grows more negative
- * as the score rises. Coins and the high score are saved to PlayerPrefs as they change. The
+ * by speedStep every pointsPerSpeedStep points, never passing maxSpeed. The obstacle interval
+ * shrinks with it so obstacles stay about as far apart on screen as they are at startSpeed.
+ * Coins and the high score are saved to PlayerPrefs as they change. The
  * statics lastScore and deathCount keep their values across scene loads.
  */
 using System.Collections;
@@ -37,6 +39,31 @@
 
 	public float speed;
 
+	/// <summary>
+	/// Speed at the start of a run. Speed is negative, so a larger magnitude means a faster run.
+	/// </summary>
+	public float startSpeed = -2.5f;
+
+	/// <summary>
+	/// Amount added to speed for each completed step of pointsPerSpeedStep points.
+	/// </summary>
+	public float speedStep = -0.25f;
+
+	/// <summary>
+	/// Points needed per speed step. Zero or less turns the ramp off and keeps startSpeed.
+	/// </summary>
+	public int pointsPerSpeedStep = 5;
+
+	/// <summary>
+	/// Fastest allowed speed. Speed never goes below this value.
+	/// </summary>
+	public float maxSpeed = -6f;
+
+	/// <summary>
+	/// Seconds between obstacles at startSpeed. Faster speeds shorten it in proportion.
+	/// </summary>
+	public float obstacleInterval = 2.5f;
+
 	public static int lastScore;
 
 	public GameObject coin;
@@ -67,13 +94,19 @@
 
 	public int test;
 
+	private int speedLevel;
+
+	private float currentObstacleInterval;
+
 	private void Start()
 	{
-		this.speed = -2.5f;
+		this.speed = this.startSpeed;
+		this.speedLevel = 0;
+		this.currentObstacleInterval = this.obstacleInterval;
 		this.myScore = 0;
 		this.mycoins = PlayerPrefs.GetInt("coins");
 		this.mycoinGUI.text = "x" + this.mycoins.ToString();
-		base.InvokeRepeating("ObstacleSpawner", 2f, 2.5f);
+		base.InvokeRepeating("ObstacleSpawner", 2f, this.obstacleInterval);
 		base.InvokeRepeating("CoinSpawner", 0.25f, 5f);
 		this.test = PlayerPrefs.GetInt("car");
 		if (this.test == 1)
@@ -112,6 +145,7 @@
 	public void GmAddScore()
 	{
 		this.myScore++;
+		this.UpdateSpeed();
 		this.myScoreGUI.text = this.myScore.ToString();
 		base.StartCoroutine(this.flash());
 		if (this.myScore > PlayerPrefs.GetInt("highscore"))
@@ -202,4 +236,39 @@
 			break;
 		}
 	}
+	private void UpdateSpeed()
+	{
+		// Integer division, so speed only changes when the score reaches a new multiple of
+		// pointsPerSpeedStep.
+		if (this.pointsPerSpeedStep <= 0)
+		{
+			return;
+		}
+		int steps = this.myScore / this.pointsPerSpeedStep;
+		if (steps == this.speedLevel)
+		{
+			return;
+		}
+		this.speedLevel = steps;
+		// Speed is negative, so Max keeps it from going faster than maxSpeed.
+		this.speed = Mathf.Max(this.startSpeed + this.speedStep * steps, this.maxSpeed);
+		this.RescheduleObstacles();
+	}
+	private void RescheduleObstacles()
+	{
+		// Scales the interval by startSpeed / speed so |speed| * interval, the gap between
+		// obstacles, stays as it is at the start of a run.
+		float interval = this.obstacleInterval;
+		if (this.startSpeed < 0f && this.speed < 0f)
+		{
+			interval = this.obstacleInterval * this.startSpeed / this.speed;
+		}
+		if (Mathf.Approximately(interval, this.currentObstacleInterval))
+		{
+			return;
+		}
+		this.currentObstacleInterval = interval;
+		base.CancelInvoke("ObstacleSpawner");
+		base.InvokeRepeating("ObstacleSpawner", interval, interval);
+	}
 }
